When a spell cannot be cast because its effect is not recognised, the error only says "Magic Effect X unknown". It does not say which spell is at fault. For a spell with no effect element it reads "Magic Effect - unknown", which sends data authors looking for an effect called "-". Separately, a school entry that does not parse as a number quietly becomes school 0. Authors need errors that name the spell and say whether the effect is missing or misspelled. A bad school entry should be dropped, not turned into a real-looking school.

Two things in this class turn bad data into confusing results. The first is in executor. The outer switch maps most known effect names to a class, and the nested switch handles the spawn effects. Anything left over reaches the final throw of RPGException with the text "Magic Effect "+spelleffect+" unknown". That text leaves out the spell's own name. In a data set with many spells sharing effect names, the author cannot tell which node is wrong.

It also reads badly for the most common mistake, a spell node with no effect child. The constructor stores "-" in spelleffect in that case. At cast time the player gets "Magic Effect - unknown", which suggests an effect literally named "-" and never says the element is absent.

I want to give that "-" marker a name, NoEffect, as a private constant. The constructor then passes it as the default to tryGetChild. The stored value stays exactly "-", so nothing else that reads spelleffect changes. The error path can now compare against the constant instead of repeating a magic string. I keep the throw in executor rather than moving it into the constructor. Loading a whole skill definition should not fail because one spell has a broken effect. Callers also expect executor to be where the exception comes from: a test constructs a MagicSkillType and asserts that calling executor throws RPGException. That still holds, because the exception type stays the same and only its message improves.

The message itself goes into a small private method so the default branch stays readable. It uses intname, which the base SkillType provides and which the skill definition already uses as the key for magic skills. If spelleffect is null, empty or equal to NoEffect, the message says the spell has no effect element and cannot be cast. Otherwise it names the spell and quotes the effect name. The quotes make stray whitespace visible. Some name forms cannot match any case label: a quoted name that differs from its trimmed, lower-case form, such as " Blitz". For those the message adds a hint that names are matched exactly in lower case, and shows that normalised form. I deliberately do not list every valid name. That would duplicate the switch and drift out of date.

Take a spell with intname "testspell" and no effect child. Today executor throws "Magic Effect - unknown". Afterwards it throws "Spell testspell has no effect element and cannot be cast". With effect text "Blitz", today's message is "Magic Effect Blitz unknown". The new one is "Spell testspell uses unknown magic effect "Blitz" (effect names are matched exactly in lower case, e.g. "blitz")". With "feuerball", the hint is left off because the name is already trimmed and lower case.

The second weakness is in the school loop. The array is sized by the number of school nodes, and a node whose inner text does not parse is skipped. Because j does not advance for it, the trailing slots keep their default of 0. The existing comment admits this. Code that later checks a spell's schools probably cannot tell a real school 0 from a parse failure. After the loop I shrink the array to j entries with Array.Resize whenever some nodes were skipped; System is already imported.

One edge case changes visibly: if every school node fails to parse, schools becomes an empty array rather than an array of zeros. It still is not null, so code that only checks for null keeps working. A spell with no school nodes at all still leaves schools null, as before. I also have to rewrite the comment above the loop, the comment on the effect default and the summary on executor, because all three describe the old behaviour.

Tests should pin down several cases. A spell without an effect element throws RPGException whose message contains the spell's intname and the words "no effect element". An unknown effect name appears in quotes in the message. A mixed-case name gets the hint. For schools, a node with one valid and one invalid school entry yields an array of length one holding the valid value. A node without school children leaves schools null.

@@ -30,6 +30,9 @@
 		public bool resistMR;
 		public string magicsettings;
 
+		// Stored in spelleffect when the spell node has no effect child.
+		private const string NoEffect = "-";
+
 
 		public MagicSkillType(XmlNode nd) : base(nd)
 		{
@@ -54,17 +57,18 @@
 			resistMR = (XmlTools.tryGetAttributeInt(nd.Attributes["resistmr"],0,true) == 1);
 
 			// Cost stays text so that calculateCost can parse it later. A spell without an effect
-			// child gets -, which executor does not recognise and throws for.
+			// child gets NoEffect, which executor reports as a missing effect element when cast.
 			cost = XmlTools.tryGetChild(nd,"cost","0",true);
-			spelleffect = XmlTools.tryGetChild(nd,"effect","-",true);
+			spelleffect = XmlTools.tryGetChild(nd,"effect",NoEffect,true);
 			visual = XmlTools.tryGetChild(nd,"visual","-",true);
 			anim = XmlTools.tryGetChildInt(nd,"anim",2,true);
 			magicsettings = XmlTools.tryGetChild(nd,"magicsettings","",true);
 
 			//Schools der Kommunikationsmagie, werden hier als Attribute der Zauber, analog zu den Talenten behandelt
 			XmlNodeList id = nd.SelectNodes("school");
-			// The array is sized by the number of school nodes, but unparsable nodes are skipped,
-			// which leaves zero entries at the end. With no school nodes, schools stays null.
+			// The array is sized by the number of school nodes. Unparsable nodes are skipped and the
+			// array is shrunk to the parsed entries, so they do not turn into school 0. With no
+			// school nodes, schools stays null.
 			if (id.Count>0) {
 				schools = new int[id.Count];
 				int j=0;
@@ -76,6 +80,7 @@
 						j++;
 					}
 				}
+				if (j<schools.Length) Array.Resize(ref schools, j);
 			}
 
 		}
@@ -84,7 +89,8 @@
 		/// Each call constructs a new effect object. Most names map straight to one class. The
 		/// nested switch handles spawn effects, which also receive magicsettings as their conjure
 		/// setting, and genericspawn additionally receives this spell type. Any other name throws
-		/// RPGException.
+		/// RPGException naming the spell and either the missing effect element or the unknown
+		/// effect name.
 		/// </summary>
 		public BaseMagicEffect executor(int effSkillValue,Character caster)
 		{
@@ -139,8 +145,26 @@
 					sp.conjuresetting = magicsettings;
 					return sp;
 				}
-				else throw new RPGException("Magic Effect "+spelleffect+" unknown");
+				else throw new RPGException(unknownEffectMessage());
 			}}
+		}
+
+		/// <summary>
+		/// Builds the message for a spell whose effect cannot be constructed. It names the spell,
+		/// tells a missing effect element apart from an unrecognised effect name, and quotes the
+		/// name so that stray whitespace or case differences show up.
+		/// </summary>
+		private string unknownEffectMessage()
+		{
+			if (string.IsNullOrEmpty(spelleffect) || spelleffect == NoEffect) {
+				return "Spell "+intname+" has no effect element and cannot be cast";
+			}
+			string msg = "Spell "+intname+" uses unknown magic effect \""+spelleffect+"\"";
+			string normalized = spelleffect.Trim().ToLowerInvariant();
+			if (normalized != spelleffect) {
+				msg += " (effect names are matched exactly in lower case, e.g. \""+normalized+"\")";
+			}
+			return msg;
 		}
 	}
 }
